The login dialog lets the user press OK (or Enter) with any of its five boxes empty. The host then gets Ok set to true and builds its session details from blank strings, so a missing password or application key only shows up later as a failed login, far from where it could be fixed. The dialog should refuse to confirm until every entry has real content. It should make clear why OK is unavailable, and keep Ok false whenever a box is blank or holds only spaces. Cancel, Escape and the Mask checkbox should behave as they do now.

Right now the dialog has two exit buttons. btnOk_Click sets Ok to true and closes. btnCancel_Click closes and leaves Ok false. The form's AcceptButton is btnOk and its CancelButton is btnCancel, so Enter and Escape take those same two routes. Nothing anywhere looks at what the five text boxes hold. The host's pattern is to construct the form with the saved mask state, check Ok, and then copy DisplayName, Username, Password, ApplicationName and ApplicationKey into its own fields. If the user opens the dialog and presses Enter straight away, Ok is true and all five copies are empty strings. That is the gap: the dialog's whole job is to collect account details, and it reports success without any.

What I want is for OK to be unavailable while any box is blank. The simplest rule that fits the form is that every one of the five boxes must contain at least one non-white-space character. I count whitespace-only as blank because a display name or application key made of spaces is as useless as an empty one. I test this with Trim().Length > 0 rather than string.IsNullOrWhiteSpace, so the check does not depend on which framework version the project targets. The properties keep returning the raw, untrimmed Text, so a password with leading or trailing spaces still reaches the host exactly as typed. Only the yes/no question trims.

For enforcement I disable btnOk instead of letting it be clicked and then showing a message box. With a disabled button, the state is visible the whole time the dialog is open, and the user never has to dismiss an error. Tying this to TextChanged on each box keeps it current as the user types or pastes, and also when code sets Text directly. One handler, txtEntry_TextChanged, serves all five boxes and calls a single UpdateOkState method. That method sets btnOk.Enabled and toggles a small hint label. I hook the handler up in the constructor right after InitializeComponent, so the subscriptions sit in one short list. The alternative would be scattering five identical lines through the designer blocks.

A disabled button on its own does not say why it is disabled, so I add a label, lblHint, reading "All fields are required". It sits at (12, 175), left of the OK button (which starts at x 164) and level with the buttons. I give it GrayText so it reads as guidance rather than an error, and TabIndex 13, after the existing controls, so tab order through the entries is unchanged. It is visible exactly when OK is disabled and hidden once everything is filled. The client size stays 334 by 205 because the label fits in the empty strip beside the buttons.

Enter is the case I want to be careful about. AcceptButton routes Enter to the button's PerformClick, which in WinForms probably does nothing for a disabled button. I do not want the guarantee to rest on that detail alone, so btnOk_Click re-checks the same condition and returns early, without setting Ok or closing, if anything is blank. That gives one rule, AllEntriesFilled, used both for the enabled state and for the guard. The "Ok is set before Close" comment stays true for the path that does proceed.

The constructor has to establish the initial state too. The boxes start empty, so UpdateOkState is called at the end of the constructor, after the mask is applied. OK then starts disabled and the hint starts visible. This follows the same idea the constructor already uses for the mask: call the handler directly so the form is consistent before it is shown, instead of relying on an event that may not fire.

Cancel, Escape and the title-bar close button are untouched. They never set Ok, and a blank dialog must still be dismissable. The Mask checkbox and its handler are unchanged as well. Masking is about display, and UseSystemPasswordChar does not alter Text, so the fill check sees the real contents whether masking is on or off.

Here is one example under the present lines. The dialog opens, the user types "svc" as Username and nothing else, and presses Enter. Ok becomes true, the form closes, and the host copies "svc" plus four empty strings. Under the new lines, the same input leaves btnOk disabled and the hint showing. Enter does not confirm, and even if the click handler ran it would return with Ok still false and the form still open.

A second example: the user fills all five boxes with real text, but the application name is entered as "   ". Today that passes through as three spaces. After the change, Trim makes that box count as empty, so OK stays disabled. Once the user types a real name, TextChanged fires, the button enables, the hint hides, and clicking OK sets Ok to true exactly as it does now. If the user then clears one box before clicking, the button disables again.

Callers will notice one behavioural difference, and it is the intended one: Ok can no longer be true while any of the five properties is empty or whitespace-only. The host's existing code still compiles and reads the same members. The public checkBoxMask field, the read-only properties and the constructor signature are unchanged. The class summary comment currently says only that Ok is set by the OK button. I extend it to say the button stays disabled while a box is blank, so the documented contract matches the new rule.

For tests, the existing check opens the form and reads the mask state together with txtPassword's UseSystemPasswordChar. Adding a label does not affect that. New cases should pin that btnOk.Enabled is false on a fresh form. After setting all five boxes' Text to non-blank values, it should be true. Clearing any single box, or setting it to spaces, should make it false again. Calling PerformClick while a box is blank should leave Ok false and the form open, and with all boxes filled it should set Ok to true. A further case should confirm that toggling the mask checkbox does not change btnOk.Enabled.

There is one more edge case. Because the check runs on every TextChanged, it runs once per keystroke for five short strings. That is trivial, and it keeps the state correct without any timer or validation event.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Asks for the account details a Session is built from. Ok is set only by the OK button;
-    /// closing the dialog any other way leaves it false.
+    /// closing the dialog any other way leaves it false. The OK button stays disabled while any
+    /// box is empty or holds only white space, so Ok is never true with a blank entry.
     /// </summary>
     public class FormLogin : Form
     {
@@ -36,6 +37,7 @@
         public CheckBox checkBoxMask;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblHint;
 
         #endregion
 
@@ -65,11 +67,18 @@
         public FormLogin(bool isMaskChecked)
         {
             InitializeComponent();
+            txtDisplayName.TextChanged += new EventHandler(txtEntry_TextChanged);
+            txtUsername.TextChanged += new EventHandler(txtEntry_TextChanged);
+            txtPassword.TextChanged += new EventHandler(txtEntry_TextChanged);
+            txtApplicationName.TextChanged += new EventHandler(txtEntry_TextChanged);
+            txtApplicationKey.TextChanged += new EventHandler(txtEntry_TextChanged);
             checkBoxMask.Checked = isMaskChecked;
             // Setting Checked raises CheckedChanged only when the value changes. With false, the
             // default, no event fires, so the handler is called directly to make the boxes match
             // in both cases.
             checkBoxMask_CheckedChanged(checkBoxMask, EventArgs.Empty);
+            // The boxes start empty, so this leaves OK disabled until the user fills them in.
+            UpdateOkState();
         }
 
         #region Events
@@ -80,8 +89,40 @@
             txtApplicationKey.UseSystemPasswordChar = checkBoxMask.Checked;
         }
 
+        private void txtEntry_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// True when every box holds at least one character other than white space.
+        /// </summary>
+        private bool AllEntriesFilled
+        {
+            get
+            {
+                return HasText(txtDisplayName) && HasText(txtUsername) && HasText(txtPassword)
+                    && HasText(txtApplicationName) && HasText(txtApplicationKey);
+            }
+        }
+
+        private static bool HasText(TextBox box)
+        {
+            return box.Text.Trim().Length > 0;
+        }
+
+        private void UpdateOkState()
+        {
+            bool filled = AllEntriesFilled;
+            btnOk.Enabled = filled;
+            lblHint.Visible = !filled;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Enter reaches this handler through AcceptButton, so the entries are checked again.
+            if (!AllEntriesFilled)
+                return;
             // Ok is set before Close so it is already true when control returns to the caller.
             Ok = true;
             Close();
@@ -119,6 +160,7 @@
             this.checkBoxMask = new CheckBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblHint = new Label();
             this.SuspendLayout();
             // 
             // lblDisplayName
@@ -228,6 +270,16 @@
             this.btnCancel.TabIndex = 12;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = SystemColors.GrayText;
+            this.lblHint.Location = new Point(12, 175);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(118, 13);
+            this.lblHint.TabIndex = 13;
+            this.lblHint.Text = "All fields are required";
             // 
             // FormLogin
             // 
@@ -249,6 +301,7 @@
             this.Controls.Add(this.checkBoxMask);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblHint);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
